A backed-up setting can only be restored exactly as recorded, including the switches that let the program close or restart the instrument. Someone opening a backup at a desk or another site needs to restore it with that automatic control off, while keeping all limits and intervals. Existing restores must stay the same.

Today the only conversion is ToTMOSSetting, a straight property copy that hands back a fresh TMOSSetting. Whatever the record says about CloseInstrument, RestartCycAndInstruWhileNoResponse and AutoShutDowATRMode therefore goes live with the restored setting. That is right when a project goes back to its own station, but awkward when a backup is opened to look at the thresholds or to run them against different equipment, where closing or restarting the instrument is probably unwanted. A caller can clear the flags by hand, but then each caller has to know which ones matter, and that list belongs beside the record.

I add a second conversion that calls ToTMOSSetting and then sets those three flags to false. I prefer this to an optional parameter on the existing method, because its signature stays as it is and already compiled callers need no rebuild. A new property on the record would be worse: the record is probably serialized, and the choice belongs to one restore rather than to the saved data. Building on the existing copy also avoids a second long property list that could drift from the first.

Take a record with CloseInstrument true and PowerOffAllowInterval 45. ToTMOSSetting gives true and 45, now and afterwards. The new conversion gives false and 45, so the user can switch the control back on later with the recorded interval intact. A record whose three flags are already false gives equal values from both methods. AutoPause is left alone, since by its name it concerns pausing the run rather than the instrument's state.

The flags are cleared on the new object only, so the record keeps its own values and a later ToTMOSSetting still returns them. The assignments need ordinary setters on TMOSSetting, which it probably has. A test should set all three flags to true, check that they come out false with the intervals and Name unchanged, and then check that the record and a plain ToTMOSSetting still give true.

@@ -4,6 +4,8 @@
  * rebuilds a TMOSSetting from them in ToTMOSSetting. The conversion is a straight property copy
  * with no checks or rescaling. The defaults here therefore become the values of any setting
  * restored from a record that lacks them.
+ * ToTMOSSettingWithInstrumentControlOff makes the same copy but leaves the switches that close
+ * or restart the instrument off, for opening a backup away from its own station.
  */
 using TMOS_DAL.MODEL;
 
@@ -124,5 +126,20 @@
             // edits to either do not reach the other.
             return a;
         }
+
+        /// <summary>
+        /// Same as ToTMOSSetting, except that CloseInstrument, RestartCycAndInstruWhileNoResponse
+        /// and AutoShutDowATRMode are always false in the result. The timeouts and power-off
+        /// intervals are still taken over, so the switches can be turned on again later with the
+        /// recorded values. This record itself is not changed.
+        /// </summary>
+        public TMOSSetting ToTMOSSettingWithInstrumentControlOff()
+        {
+            var a = ToTMOSSetting();
+            a.CloseInstrument = false;
+            a.RestartCycAndInstruWhileNoResponse = false;
+            a.AutoShutDowATRMode = false;
+            return a;
+        }
     }
 }
